The intro camera fly-through does not do what its target list implies. The first step moves the index before anything runs, so with three targets the camera visits the second, the third and then the first. The script always makes exactly three moves, whatever the list length. It hands over to the real camera after a fixed 9.1 s, even if transitionDuration has changed. Each move also starts again from initialPos instead of from where the camera is. The intro should visit every target once, in list order, with each move continuing from the current pose. It should hand over when the last move arrives. An optional pause between moves would help.

Right now the sequence is driven by Strter, which calls LerpNext three times with fixed waits of 3, 3 and 3.1 seconds and then activates ActualCam and deactivates this object. LerpNext steps i before Update starts the Transition. Start sets i to 0, so the first leg already goes to target[1]. With targets A, B and C the camera goes to B at 0 s, to C at 3 s, and wraps to A at 6 s. The first entry of the list is visited last, and the intro ends on it. That is not what anyone setting up the list expects.

The count is a second problem. Strter always makes three calls. With two targets the camera goes to index 1, then 0, then 1 again. With five, the first and the last are never reached. The waits are literal numbers, so if transitionDuration is raised to 5 each leg is cut short after 3 s and the next LerpNext stops it mid-flight. The hand-over at 9.1 s also ignores the duration.

The third problem is the starting point. Every frame, Transition lerps from initialPos.position and initialPos.rotation. In the example setup initialPos is the intro object's own transform, and that object is also lerpCam. So the "from" pose is whatever the previous frame wrote, and the ease becomes front-loaded rather than linear in t. If someone points initialPos at a separate fixed marker instead, every leg jumps back to that marker before moving. Neither gives a chained path through the targets.

Transition itself is also more complicated than it needs to be. It has three while loops with bounds 2, 4 and 6.1. Lerp clamps at 1, so everything after t reaches 1 just rewrites the same target pose. Nothing marks the moment a leg has arrived, so Strter cannot wait for it and has to guess with WaitForSeconds.

I want Transition to capture the rig's position and rotation when the leg begins. It then runs one loop until t reaches 1 and, on finishing, bumps a private counter of completed legs. The rate expression stays as it is, deltaTime times timeScale over transitionDuration, so arrival takes about 3 s at default settings as before. The old lingering at the target is not needed, because the next leg now starts only after this one finishes. Start places lerpCam on initialPos before the sequence begins, so the first leg still leaves from initialPos. When initialPos is the rig's own transform, as in the example wiring, that placement changes nothing.

Strter becomes a loop over the target list. For each index it sets i directly, stops any running transition, starts a new one, and polls until the completed-leg counter moves past the value it held before the leg. It then waits a new public holdDuration before the next leg. The default of 0 keeps the legs back to back, as they are today. After the loop it does the same hand-over as now: ActualCam on, this object off.

I considered a cheaper fix that keeps the LerpNext calls: seed i to target.Count - 1 in Start so the first LerpNext wraps to 0, and loop LerpNext Count times. That still leaves the fixed waits. It also leaves i at -1 for an empty list. Setting i directly from the loop is clearer. I also considered yielding on the Coroutine handle. But LerpNext and LerpPreviouse can stop that coroutine from outside, so waiting on the counter is safer: whatever transition finishes next lets Strter continue.

The existing public surface stays the same. Instance, target, transitionDuration, initialPos, lerpCam, ActualCam, isLerp and i keep their names and types. LerpNext and LerpPreviouse are untouched and still raise isLerp for Update to pick up. If one of them is called mid-leg, it stops the current move, Update starts one toward the stepped index, and when that arrives the counter moves and Strter carries on with its next list index. The unused time, time1 and t_ fields stay where they are. The example wiring keeps compiling and needs no new assignments.

Now the edge cases. An empty target list makes the loop run zero times, so the hand-over happens at once. Today the index lookup would throw in each Transition and the hand-over would only come at 9.1 s. A transitionDuration of 0 gives an infinite step. t becomes infinity, Lerp clamps, and the leg ends after one frame, which is reasonable. A timeScale of 0 makes t stop advancing, so the intro waits. Today, Strter's WaitForSeconds also stalls under timeScale 0, so nothing regresses there. Deactivating the object at the end still stops any coroutine left running, though with the new flow none should remain.

Here are two concrete cases at default settings with targets A, B and C. Today the camera goes to B at 0 s, C at 3 s and A at 6 s, and hands over at about 9.1 s, resting on A. With the new lines it goes to A from 0 to about 3 s, B from about 3 to 6 s and C from about 6 to 9 s. It hands over as C is reached. With five targets and transitionDuration 2, today it visits only indices 1, 2 and 3. Each 2 s leg arrives well inside the 3 s gaps and the hand-over is still at 9.1 s. The new flow visits all five in order and hands over after about 10 s.

The comments need updating. The header describes three LerpNext calls and lerping from initialPos, and that will no longer be true. The note in Transition about arriving in about 3 s stays true, but sits in a single loop now. The note above the hand-over in Strter mentions 9.1 s and a Transition still running, and must say that the hand-over follows the last arrival instead.

A test should check several things. The visit order must equal the list order. The hand-over must happen only after lerpCam reaches the last target's pose. An empty list must hand over on the first Strter step. Each leg must begin from the pose the previous leg ended on, not from initialPos. A LerpNext call in the middle of a leg must not leave Strter waiting forever.

@@ -1,8 +1,10 @@
 /*
- * Plays a fixed camera fly-through before handing over to the real camera. Start hides ActualCam,
- * resets the static index and runs Strter. Each of Strter's three LerpNext calls stops the
- * previous move, steps i with wrap-around and raises isLerp. Update then starts a Transition that
- * eases lerpCam from initialPos toward target[i].
+ * Plays a camera fly-through before handing over to the real camera. Start hides ActualCam,
+ * places lerpCam at initialPos, resets the static index and runs Strter. Strter visits every
+ * entry of target once, in list order, running one Transition per leg and waiting for it to
+ * arrive (plus holdDuration) before the next. Each leg eases lerpCam from the pose it had when
+ * the leg began toward target[i]. LerpNext and LerpPreviouse still step i with wrap-around and
+ * raise isLerp, after which Update starts a Transition toward the new target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	public static lerp_cam_main Instance;
 	public List<Transform> target;
 	public float transitionDuration = 3f;
+	/// <summary>
+	/// Seconds Strter waits at each target after it arrives, before the next leg or the hand-over.
+	/// </summary>
+	public float holdDuration = 0f;
 	public Transform initialPos;
 	public GameObject lerpCam;
 	public GameObject ActualCam;
@@ -26,12 +32,20 @@
 	private float time1;
 	private float t_ = 6;
 	private Coroutine transition;
+	/// <summary>
+	/// Counts Transitions that ran to the end; Strter watches it to know when a leg has arrived.
+	/// </summary>
+	private int legsFinished;
 
 	void Start()
 	{
 		i = 0;
 		ActualCam.SetActive (false);
 		Instance = this;
+		legsFinished = 0;
+		// The first leg leaves from initialPos; later legs continue from wherever the rig is.
+		lerpCam.transform.position = initialPos.position;
+		lerpCam.transform.rotation = initialPos.rotation;
 		StartCoroutine (Strter ());
 	}
 
@@ -48,31 +62,22 @@
 
 	IEnumerator Transition()
 	{
+		// Capture the start pose once so the leg is a straight ease from here, not from a point
+		// that moves with the rig.
+		Vector3 fromPos = lerpCam.transform.position;
+		Quaternion fromRot = lerpCam.transform.rotation;
 		float t = 0;
-		while (t <= 2)
+		while (t < 1)
 		{
 			// At timeScale 1, t advances by 1/transitionDuration per second, 1/3 by default. Lerp
 			// clamps at 1, so the rig arrives in about 3 s.
 			t += Time.deltaTime * (Time.timeScale / transitionDuration);
-			lerpCam.transform.position = Vector3.Lerp (initialPos.position, target [i].position, t);
-			lerpCam.transform.rotation = Quaternion.Lerp (initialPos.rotation, target [i].rotation, t);
-			yield return 0;
-		}
-		while (t < 4 && t > 2)
-		{
-			t += Time.deltaTime * (Time.timeScale / transitionDuration);
-			lerpCam.transform.position = Vector3.Lerp (initialPos.position, target [i].position, t);
-			lerpCam.transform.rotation = Quaternion.Lerp (initialPos.rotation, target [i].rotation, t);
-			yield return 0;
-		}
-		while (t < 6.1f && t > 4)
-		{
-			t += Time.deltaTime * (Time.timeScale / transitionDuration);
-			lerpCam.transform.position = Vector3.Lerp (initialPos.position, target [i].position, t);
-			lerpCam.transform.rotation = Quaternion.Lerp (initialPos.rotation, target [i].rotation, t);
+			lerpCam.transform.position = Vector3.Lerp (fromPos, target [i].position, t);
+			lerpCam.transform.rotation = Quaternion.Lerp (fromRot, target [i].rotation, t);
 			yield return 0;
 		}
 		isLerp = false;
+		legsFinished++;
 	}
 
 	public void LerpNext()
@@ -111,14 +116,29 @@
 
 	IEnumerator Strter ()
 	{
-		LerpNext ();
-		yield return new WaitForSeconds (3f);
-		LerpNext ();
-		yield return new WaitForSeconds (3f);
-		LerpNext ();
-		yield return new WaitForSeconds (3.1f);
-		// Reached about 9.1 s after Start. Deactivating this object also stops the Transition
-		// still running, which leaves lerpCam where the last step put it.
+		for (int leg = 0; leg < target.Count; leg++)
+		{
+			int finishedBefore = legsFinished;
+			i = leg;
+			if (transition != null)
+			{
+				StopCoroutine (transition);
+			}
+			transition = StartCoroutine (Transition ());
+			// Wait for a Transition to arrive rather than for a fixed time, so the sequence follows
+			// transitionDuration. A LerpNext or LerpPreviouse call mid-leg replaces the move, and
+			// its arrival counts too.
+			while (legsFinished == finishedBefore)
+			{
+				yield return null;
+			}
+			if (holdDuration > 0)
+			{
+				yield return new WaitForSeconds (holdDuration);
+			}
+		}
+		// Reached once the last target has been arrived at (at once for an empty list), which
+		// leaves lerpCam on the last target's pose.
 		ActualCam.SetActive (true);
 		gameObject.SetActive (false);
 	}
